The ranged enemy goes wrong when a direction it computes has no real horizontal length. Walking toward its spot beside the hero, it always takes a full step, so near the spot it jitters back and forth. Landing exactly on the spot turns its position into NaN. A special hit is meant to push it 0.04 per update straight away from the shot. Because the height difference counts too, a shot from above pushes it much more weakly. A shot directly overhead can also produce NaN. Walking should settle on the spot, and special knockback should have full horizontal strength.

Walk builds v as target minus pos, zeroes Y, calls Normalize and divides by 50. During the retreat period it then flips v and adds it to pos. The step is always 0.02, however close the target is. If the enemy is 0.01 from its point along X, it moves 0.02 and ends up 0.01 past it. On the next update it moves 0.02 back. With the hero standing still it swings around its point every update and never settles. If pos ever matches the target exactly in X and Z, Normalize divides a zero vector by its zero length and produces NaN in X, Y and Z. The old code then does pos += v. The height check compares Math.Abs(hd - pos.Y) > 0.2f, which is false for NaN, so only Y is repaired and the NaN X and Z stay. After that the enemy is probably lost for good.

GetDamage has the same weakness in another form. For a SPECIAL shot it sets vpos to pos minus shot.pos, normalizes it and divides by 25. Y is still in the vector when it is normalized. Say the enemy stands on the ground and the shot sits 0.7 higher and 0.3 to the side. The vector is (0.3, -0.7, 0) with length about 0.762, so the normalized X is about 0.394 and the push is about 0.0158 per update instead of 0.04. The Y part is thrown away by vpos.Y = 0.12f on the next line, so all of that loss is unintended. A shot at the same X and Z as the enemy gives NaN again. The comment above the branch promises 0.04 straight away from the shot, and the code does not deliver that.

Both bugs come from normalizing a vector whose horizontal part can be zero or can be diluted by Y. So I want one small private static helper. It drops Y, measures the horizontal length, and returns the vector scaled to a requested length, or Vector3.Zero when that length is below 0.0001. Normalize has no safe form that handles both needs, and copying the check into each caller would split the same rule in two. I place the helper next to TurnToHero, because it is the same kind of steering math.

In Walk, chasing asks the helper for Math.Min(v.Length(), step) with step = 1/50. The enemy then moves at most 0.02 and lands on its point instead of passing it. In the 0.01 example it moves 0.01 and stops. On the next update the remaining length is below the threshold, the helper returns zero, and the enemy stays put until the hero moves. Exactly on the point, v is now zero instead of NaN.

Retreating needs more care. Under the old code the enemy backed away from its point at the full 0.02, and it should keep doing so, so retreat uses the full step on the reversed vector. Settling exactly on the point now happens often, and there is nothing to reverse there. In that case I fall back to the direction from the hero to the enemy. Every point lies 0.7 from the hero in X and Z, so that fallback always has length. Without it, an enemy parked on its point would stand still through the whole retreat period.

For SPECIAL, vpos becomes the helper applied to pos minus shot.pos at length 1/25. That gives a full 0.04 horizontal push however high the shot is. In the example above the push is now 0.04 instead of about 0.0158. When the shot is exactly overhead, I fall back to the shot's own vpos, flattened and scaled the same way. If that is also zero, vpos stays zero and the enemy flies straight up, since vpos.Y = 0.12f still follows. BIG shots and lethal hits still copy shot.vpos as before. The explosion position and the sound are left alone.

The Walk summary and the knockback comment both describe the old behaviour, so they need rewording. Walk's summary should say the enemy stops on its point and how retreating works. The knockback comment should say the push is measured in X and Z and name the overhead fallback. Nothing visible to other classes changes: the constructor that MapManage calls as new Enemy3(names[kind], pos, id) keeps its signature. The attack rolls, facing and shot setup in Walk also keep their logic.

A test should pin these cases. An enemy 0.01 from its point ends on it after one chase update and does not move on the next. An enemy exactly on its point keeps finite coordinates, and during the retreat period it moves 0.02 away from the hero. A SPECIAL shot 0.7 above and 0.3 to the side gives a horizontal vpos of length 0.04 pointing away from the shot. A SPECIAL shot directly overhead gives finite values.

@@ -103,9 +103,11 @@
         }
 
         /// <summary>
-        /// Moves 0.02 units per update (the unit direction divided by 50) toward this enemy's own
-        /// point on a 0.7-unit circle around the hero, with 10 degrees per id so enemies spread
-        /// out. For id 9 the angle is 90°, so the target is X = hero X − 0.7 and Z = hero Z.
+        /// Moves up to 0.02 units per update toward this enemy's own point on a 0.7-unit circle
+        /// around the hero, with 10 degrees per id so enemies spread out, and stops on the point
+        /// instead of overshooting it. For id 9 the angle is 90°, so the target is X = hero X − 0.7
+        /// and Z = hero Z. While backing away it takes full 0.02 steps away from the point, or away
+        /// from the hero when it stands exactly on the point.
         /// </summary>
         private void Walk()
         {
@@ -119,16 +121,26 @@
 
             v = target - pos;
             v.Y = 0.0f;
-            v.Normalize();
-            v /= 50.0f;
+            float step = 1.0f / 50.0f;
 
             //7:1の割合でプレイヤーを追尾
             if (((MyGame.VBlankCnt / 120) % 8) > 6)
             {
                 // VBlankCnt / 120 counts 120-tick periods, and modulo 8 only period 7 exceeds 6.
                 // So the enemy backs away for one period in eight and chases the hero for the
-                // other seven.
-                v *= -1.0f;
+                // other seven. Standing exactly on its point there is nothing to reverse, so it
+                // backs away from the hero instead.
+                v = FlatDirection(-v, step);
+                if (v == Vector3.Zero)
+                {
+                    v = FlatDirection(pos - MainGame.Hero.pos, step);
+                }
+            }
+            else
+            {
+                // Closer than one step, the enemy stops on its point instead of overshooting
+                // and swinging back and forth around it.
+                v = FlatDirection(v, Math.Min(v.Length(), step));
             }
             pos += v;
 
@@ -229,6 +241,21 @@
             Vector3 etop = pos - MainGame.Hero.pos;
             rot.Y = (float)Math.Atan2(etop.X, etop.Z) + MathHelper.ToRadians(-90.0f);
 
+        }
+
+        /// <summary>
+        /// Returns the X and Z part of v scaled to the given length, or zero when v has no
+        /// horizontal extent, so a zero vector is never normalized into NaN.
+        /// </summary>
+        private static Vector3 FlatDirection(Vector3 v, float length)
+        {
+            v.Y = 0.0f;
+            float len = v.Length();
+            if (len < 0.0001f)
+            {
+                return Vector3.Zero;
+            }
+            return v * (length / len);
         }
 
         private bool Punch()
@@ -433,9 +460,10 @@
 
             TurnToHero();
             // Big and special shots, and any lethal hit, knock the enemy flying. Its horizontal
-            // velocity is the shot's vpos, or for SPECIAL 0.04 per update straight away from the
-            // shot (a unit vector divided by 25), plus 0.12 upward. The explosion uses the enemy's
-            // X and Z at the shot's height.
+            // velocity is the shot's vpos, or for SPECIAL 0.04 per update horizontally away from
+            // the shot, measured in X and Z only so a shot above or below does not weaken the
+            // push; a SPECIAL shot exactly overhead uses its own flattened heading instead. 0.12
+            // upward is added. The explosion uses the enemy's X and Z at the shot's height.
             if ((shot.shot_type == Shot.SHOT_TYPE.BIG) ||
                 (shot.shot_type == Shot.SHOT_TYPE.SPECIAL) ||
                 (life == 0))
@@ -444,9 +472,11 @@
                 vpos = shot.vpos;
                 if (shot.shot_type == Shot.SHOT_TYPE.SPECIAL)
                 {
-                    vpos = pos - shot.pos;
-                    vpos.Normalize();
-                    vpos /= 25.0f;
+                    vpos = FlatDirection(pos - shot.pos, 1.0f / 25.0f);
+                    if (vpos == Vector3.Zero)
+                    {
+                        vpos = FlatDirection(shot.vpos, 1.0f / 25.0f);
+                    }
                 }
                 vpos.Y = 0.12f;
 
